Looking up panel help by panel name only ever gives back one row. If the PanelHelp table holds several rows for the same panel, everything after the first match is silently ignored, and a caller has to walk the whole table to find the rest. Please offer a by-name lookup that returns every help row of a panel in table order. The existing single-row lookup must keep its results.

Today the by-name Get walks the array from GetAll and returns the moment a row's panelName equals the argument. Nothing in that loop notices a second row with the same name, and the summary speaks of "the help of a panel" as if there could only be one. The rows are separate entries in an array and the name is compared as an ordinary property, so nothing in the lookup makes a name unique. A panel whose help is spread over several rows therefore shows only its first one, with no sign that more exist.

I want a second lookup, GetAllOfPanel, that returns a list of all matching rows. Changing Get itself to return a collection is out, because src/ExMethodForUI.cs assigns the result of CfgPanelHelp.Get(panelName) to a single CfgPanelHelp. I also prefer a distinct name over another GetAll overload: GetAll hands out the whole table, and code that finds it by name through reflection, if there is any, would become ambiguous. Returning a fresh list also means a caller can sort or trim it without touching the table's own array.

The matching rule should live in one place, so that the two lookups cannot drift apart. I move the existing loop into a private IndexOfPanel that takes a start index and returns the position of the next match, or -1. Get asks for the first position from 0 and turns -1 into null; GetAllOfPanel keeps asking from one past the last hit until it receives -1. The empty-name check, the null-table check and the null-row check all move into the helper unchanged, so Get answers null in the same situations as now. Calling GetAll once per match should be cheap, since it probably returns early once all rows are loaded, though that is worth confirming.

Take a table with three rows: id 1 "Bag", id 2 "Shop", id 3 "Bag". At present Get("Bag") returns the row with id 1 and the row with id 3 cannot be reached by name. Afterwards Get("Bag") still returns id 1, while GetAllOfPanel("Bag") finds index 0, then index 2, then -1, and gives a list with ids 1 and 3. For "Mail", Get gives null both before and after, and the new lookup gives an empty list, so callers can loop over it without a check.

A test should pin that order and both ids, and a single-row name such as "Shop" yielding exactly one entry. A match in the last row deserves a case too: the next search then starts at all.Length, the loop condition fails at once and the helper returns -1. Null and empty names should give an empty list from the new lookup and null from Get. Finally, the first entry of the list should be the same object that Get returns, since both read it from arrData. The summary on Get also needs to say that it returns the first row.

@@ -63,6 +63,19 @@
 		{
 			CacheAll();
 			return arrData;
+		}
+
+		/// <summary>Every help row of a panel, in table order; an empty list when the panel has no help.</summary>
+		public static List<CfgPanelHelp> GetAllOfPanel(string panelName)
+		{
+			List<CfgPanelHelp> rows = new List<CfgPanelHelp>();
+			int i = IndexOfPanel(panelName, 0);
+			while (i != -1)
+			{
+				rows.Add(arrData[i]);
+				i = IndexOfPanel(panelName, i + 1);
+			}
+			return rows;
 		}
 
 		public static int rowCount{ get{ return _rowCount; } }
@@ -138,16 +151,23 @@
 			ba.position = savedPosition;
 		}
 
-		/// <summary>The help of a panel, by the panel's name; null when the panel has no help.</summary>
+		/// <summary>The first help row of a panel, by the panel's name; null when the panel has no help.</summary>
 		public static CfgPanelHelp Get(string panelName)
 		{
+			int i = IndexOfPanel(panelName, 0);
+			return i == -1 ? null : arrData[i];
+		}
+
+		/// <summary>Index of the next row of a panel, searching from startIndex; -1 when there is none.</summary>
+		private static int IndexOfPanel(string panelName, int startIndex)
+		{
 			if (string.IsNullOrEmpty(panelName))
-				return null;
+				return -1;
 			CfgPanelHelp[] all = GetAll();
 			if (all != null)
-				for (int i = 0; i < all.Length; i++)
-					if (all[i] != null && all[i].panelName == panelName) return all[i];
-			return null;
+				for (int i = startIndex; i < all.Length; i++)
+					if (all[i] != null && all[i].panelName == panelName) return i;
+			return -1;
 		}
 	}
 }
